On Android the back key ignores the overlays the menu can open. With settings or the control guide open over the main menu, back pops up the exit prompt behind them. With the exit prompt already showing, back does nothing useful. While the loading panel is up after picking a level, back can still hop from the level screen to the character screen. Back should first dismiss whatever overlay is on top, the same way its close button would, and should do nothing while a level is loading. Only then should it step back between panels.

Every frame, Update copies the two sliders into StaticClass and sets three audio volumes. It then walks an if/else chain over mainMenu, characterScreen and levelScreen. The first active panel handles an Android Escape press: main menu shows exitScreen, character screen goes back to main menu, level screen goes back to character screen. The chain only knows about those three full panels. The overlays OnButton can open are not part of it: settings ("Settings"/"Cross"), controlGuide ("ControlGuide"/"ControlGuideOK"), exitScreen ("Exit"/"No") and loading. So back acts on the panel underneath them.

Take a concrete case. On Android, settings is open on top of the main menu and the player presses back. Right now mainMenu.activeSelf is true, so exitScreen is set active while settings stays open. The player ends up with two overlays stacked, and neither is the one they wanted to leave. A second case: the exit prompt is showing and the player presses back to dismiss it. Today the main menu branch just sets exitScreen active again, so nothing changes and the only way out is the "No" button.

Loading is the third gap. OnLevelButton sets StaticClass.levelIndex and activates loading, but it never hides levelScreen. If the player picked a level from the level screen with a Game button, that screen is still active underneath loading. A back press during loading therefore swaps to the character screen and turns on characterPreview while the load is underway.

I'll add a small private helper that deals with overlays before the panel chain runs. If loading is active, it reports the key as handled and does nothing, so back is swallowed while a level loads. Otherwise it looks at controlGuide, then settings, then exitScreen. It closes the first one that is open and reports that it handled the key. If none is open it returns false and the existing chain runs unchanged. The order is a guess at stacking: the control guide is the most likely to sit on top of settings, and the exit prompt only sits over the main menu. To close an overlay I route through OnButton with "ControlGuideOK", "Cross" and "No" rather than calling SetActive directly. Back then behaves exactly like the matching close button, button sound included, and any later change to those cases applies to both paths.

In Update the check goes right before the panel chain and after the slider and volume copying, so settings keep syncing every frame. When the helper reports that it handled the key, Update returns. This matters because Input.GetKeyDown stays true for the whole frame. Without the early return, the main menu branch would see the same press and reopen the exit prompt that was just closed. I keep the check behind Application.platform == RuntimePlatform.Android, as the existing branches are, so the editor and other platforms behave as before.

With the new code, the settings case closes settings, plays buttonSound and leaves exitScreen untouched. The exit-prompt case closes it just as "No" would. With loading active, a back press changes nothing. With no overlay open, the three panel branches behave as they do now. The one change a player would notice beyond the fixes is the click sound when back closes an overlay. That matches tapping the close button, so I think it is right. Panel-to-panel navigation stays silent as before.

The header comment states that back moves back one panel in a fixed sequence. That is no longer the full story, so it needs to say that overlays close first and that back is ignored while loading. The comment above the chain also needs a word on the overlay check that comes before it.

A test should pin down a few things on Android with Escape pressed. With settings and main menu both active, settings becomes inactive and exitScreen stays inactive. With exitScreen active over the main menu, it becomes inactive. With loading and levelScreen both active, levelScreen stays active and characterScreen stays inactive. With only characterScreen active, the existing return to the main menu still happens.

@@ -2,8 +2,10 @@
  * Drives the main menu scene. Button names passed to OnButton switch between the main menu,
  * settings, character, level and exit panels, choose a level and show the loading panel, or quit.
  * Every frame the two settings sliders are copied into StaticClass, and the music value sets the
- * volume of three audio sources. On Android, the back key moves back one panel: main menu to exit
- * prompt, character screen to main menu, and level screen to character screen.
+ * volume of three audio sources. On Android, the back key first closes an open overlay (control
+ * guide, settings, then exit prompt) and is ignored while the loading panel shows. Otherwise it
+ * moves back one panel: main menu to exit prompt, character screen to main menu, and level screen
+ * to character screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,11 @@
         characterScreen.GetComponent<AudioSource>().volume = StaticClass.music;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().volume = StaticClass.music;
 
+        // Overlays take the back key before any panel does. Returning here keeps the same key
+        // press from also reaching the panels below in this frame.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && CloseTopOverlay())
+            return;
+
         // Only the first active panel in this order reacts, so if two are active the main menu
         // handles the key.
         if (mainMenu.activeSelf)
@@ -82,6 +89,32 @@
     }
    
    
+    /// <summary>
+    /// Closes the topmost open overlay through its own button case and reports whether the back
+    /// key was used. While loading shows, the key is used up but nothing changes.
+    /// </summary>
+    bool CloseTopOverlay()
+    {
+        if (loading.activeSelf)
+            return true;
+        if (controlGuide.activeSelf)
+        {
+            OnButton("ControlGuideOK");
+            return true;
+        }
+        if (settings.activeSelf)
+        {
+            OnButton("Cross");
+            return true;
+        }
+        if (exitScreen.activeSelf)
+        {
+            OnButton("No");
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// number is stored as a 1-based level, which LevelMasterHandler maps to levels[number - 1].
     /// </summary>
